A list block keeps its custom marker offset, margin and padding even while the matching "use custom" switch is off, and reading the value does not reveal that it is inactive. Code that lays out a list can therefore pick up a switched-off number. Let callers supply their own standard value and get back the one that really applies. Existing properties and stored data must stay unchanged.

The getter of MarkerOffset returns m_markerOffset, and the getter of Padding returns m_padding. Neither looks at the switch that says whether the custom value is wanted. Keeping both pieces is sensible, because an author can turn a custom padding off and on again without retyping it. The weakness is on the reading side: the rule that joins switch and value is written down nowhere near these properties, so each piece of layout code has to know it and repeat it. Forgetting it produces no error, only a list drawn with a setting the author has disabled.

Take a list with MarkerOffset 12 and UseCustomMarkerOffset false, drawn by code whose standard offset is 4. Reading MarkerOffset today gives 12. Asking GetEffectiveMarkerOffset(4) gives 4, and once the switch is true the same call gives 12. Padding behaves alike: with a stored uniform thickness of 10 and UseCustomPadding false, the property still reads 10 on every side, while GetEffectivePadding with a uniform thickness of 2 returns 2 on every side.

I could make the existing getters honour the switches, but that would be wrong. An editor showing the dormant value would lose it, and anything that copies or saves the record through those getters would probably write the substitute over the author's number. The record also has no basis for choosing the standard value itself. Zero is a legitimate custom offset or thickness, so returning it for "not custom" would blur two different cases, and the right standard may depend on the marker style or the font in use. Taking it as an argument leaves that choice with the code doing the layout.

I prefer methods to read-only properties for two reasons. The argument needs somewhere to go, and the setters here report changes by property name through UpdateProperty; a computed property would probably need its own notification whenever either input changed. With a method the caller asks again after a change to the switch or the value, and the comments name both inputs. The methods carry no ManuscriptProperty attribute and introduce no new key, so they add nothing to what is stored. Margin and padding are resolved separately, since their switches are independent and one may be custom while the other is not.

The custom value comes back exactly as held, including zero or a negative offset, because judging whether a number is sensible is a separate matter from deciding whether it applies. Tests should cover each of the three methods with its switch off and on, and check that a custom zero wins over a non-zero standard value when the switch is on. One mixed case, custom margin with standard padding, would catch crossed switches. A last check should confirm that asking for the effective value leaves MarkerOffset, Margin and Padding as they were.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Marker offset that applies to the list: MarkerOffset when UseCustomMarkerOffset is set,
+        /// otherwise the standard offset given by the caller.
+        /// </summary>
+        public double GetEffectiveMarkerOffset(double standardOffset)
+        {
+            return this.UseCustomMarkerOffset ? this.MarkerOffset : standardOffset;
+        }
+
+        /// <summary>
         /// Whether to use a custom margin.
         /// </summary>
         [ManuscriptProperty("Use custom margin", Default = false)]
@@ -110,6 +119,25 @@
         {
             get { return m_padding; }
             set { this.UpdateProperty(ref m_padding, value, nameof(Padding)); }
+        }
+
+        /// <summary>
+        /// Margin that applies to the list: Margin when UseCustomMargin is set, otherwise the
+        /// standard margin given by the caller.
+        /// </summary>
+        public Thickness GetEffectiveMargin(Thickness standardMargin)
+        {
+            // Margin and padding have independent flags, so each is resolved on its own.
+            return this.UseCustomMargin ? this.Margin : standardMargin;
+        }
+
+        /// <summary>
+        /// Padding that applies to the list: Padding when UseCustomPadding is set, otherwise the
+        /// standard padding given by the caller.
+        /// </summary>
+        public Thickness GetEffectivePadding(Thickness standardPadding)
+        {
+            return this.UseCustomPadding ? this.Padding : standardPadding;
         }
 
         /// <summary>
